The XML files we write can carry only a root name and one element per record. There is nowhere to state a fact about the file as a whole, such as a catalogue version, so readers must be told it separately. Let callers supply their own attributes for the root element, in a stable order, leaving out any with no value. Existing calls must produce the same output.

Serialize takes a file, the records and two element names, and nothing else. On the root element it writes the two namespace declarations, xsi and xsd, and then moves on to the records. Anything that describes the whole list therefore has no place to go. A caller could repeat the value on every record, but that puts a file-level fact into the record type and leaves an empty list with nothing to say at all.

The root start tag is the natural home. XML attributes have to be written before any child content, so the only workable moment is right after the xsd declaration and before the first record goes into the open writer. I considered a single version parameter, but that settles one name for every list, whereas this method already lets callers pick both the root and the row name. A leading XML comment would be simpler, but a reading program would have to parse free text. An optional dictionary as the last parameter follows the existing style, and its keys are unique, which suits attributes because an element may not carry the same one twice.

Two details need a decision. A dictionary promises no useful enumeration order, so I copy it into a SortedDictionary with StringComparer.Ordinal; the same set then always gives the same text, whatever order the caller filled it in or whatever culture the machine uses. A null value means the caller has nothing to state, so I leave that attribute out instead of writing it empty. An empty string is still a value and is written as such. The writer handles escaping, so an ampersand in a value comes out as an entity.

Take a root named ConnectionTypes. Today its start tag holds the xsi and xsd declarations and no more. With version set to "2", catalogue set to "core" and note set to null, the tag holds the same two declarations followed by catalogue="core" and version="2", with no note. With no dictionary the helper returns at once and the tag is what it is now. Program already calls this method with rootElementName and rowElementName as named arguments, and that call still compiles because the new parameter comes last and defaults to null.

Names are passed as plain local names, so a prefixed one such as xsi:type is not supported; the writer should reject the colon, and that failure would be logged like any other, as the summary says. I would not add a separate check for it. Tests should pin down four things: output without the argument is identical to today's, two dictionaries filled in opposite orders give equal text, a null value disappears while an empty one stays, and the attributes still appear when the record list is empty.

@@ -78,9 +78,32 @@
         }
 
         /// <summary>
+        /// Writes the caller's attributes onto the element the writer has just started. They go out
+        /// in ordinal name order, so the same set always gives the same text, and an attribute
+        /// whose value is null is left out.
+        /// </summary>
+        private static void WriteRootAttributes(XmlWriter writer, IDictionary<string, string> attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            foreach (var attribute in new SortedDictionary<string, string>(attributes, StringComparer.Ordinal))
+            {
+                if (attribute.Value != null)
+                {
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Errors are logged rather than thrown, so Main finishes even if a file cannot be written.
+        /// The optional rootAttributes describe the file as a whole, for example a version. Their
+        /// keys are plain attribute names without a prefix.
         /// </summary>
-        internal static void Serialize<T>(string file, List<T> records, string rootElementName = "Root", string rowElementName = "Row")
+        internal static void Serialize<T>(string file, List<T> records, string rootElementName = "Root", string rowElementName = "Row", IDictionary<string, string> rootAttributes = null)
         {
             try
             {
@@ -90,6 +113,10 @@
                     writer.WriteStartElement(rootElementName);
                     writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
                     writer.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
+
+                    // Attributes must be written before the first record, while the root element's
+                    // start tag is still open.
+                    WriteRootAttributes(writer, rootAttributes);
 
                     // Serializing each record into the open writer emits it as a nested element
                     // named rowElementName, for example <TaskInfo> elements under <Tasks>.
